The progress window only shows a caption, a percentage and a bar, and all three stand still between calls to Update. During a long step the user cannot tell a slow job from a hung one, or judge how long to wait. The window should also show how long it has been open and, once there is progress to judge by, roughly how much time is left. Both should keep moving between updates. If the percentage drops because a new pass begins, the estimate should follow that pass alone. Existing callers must work unchanged.

Update today writes szContext into m_lblInfo, the number with a percent sign into m_lblPercent, and the same number into m_GenProgressBar.Value. Everything the user sees comes from the last call. If a worker spends two minutes on one step, the window shows the same three things for two minutes, and nothing in the fields holds a time that could be shown instead.

What is missing is a clock, and something that reads it when nobody calls in. For the clock I take a Stopwatch started as a field initializer, so it counts from the construction of the form and is not disturbed by a change of the system time. For the reading I take a System.Windows.Forms.Timer, because its Tick arrives on the thread that owns the controls and can set a label without marshalling. A threading timer would need the same Invoke detour that worker calls go through. Since the file imports both System.Threading and System.Windows.Forms, the bare name Timer would be ambiguous, so I write the type out in full, as the neighbouring fields already do.

The estimate needs more care than the clock. The obvious formula, elapsed time divided by percent and multiplied by what remains, gives a growing answer if it is evaluated on every tick while the percentage stands still: the user would watch the time left climb. So I compute an expected end once, at the moment the percentage rises, and the ticks only subtract the current time from it. The figure then counts down between updates and is corrected at the next real step.

Take Update("Copying", 25) arriving 30.5 seconds after the window opens. Under the present lines the user sees "Copying", "25%" and a quarter of the bar, and that stays until the next call. Under the new lines the pace is 1.22 seconds per percent, the remaining 75 percent take 91.5 seconds, and the time line reads "Elapsed 0:00:30, about 0:01:31 left". Twenty seconds later, with no further call, a tick turns it into "Elapsed 0:00:50, about 0:01:11 left".

A job may also overrun its estimate. In that example the expected end lies at 122 seconds; if no further progress has come by then, the difference is zero or negative. Showing "0:00:00 left" while the job still runs would be a false promise, so the second half of the text disappears and only the elapsed time goes on. The same test covers the start, where the expected end is still TimeSpan.Zero, and 100 percent, where the expected end is the current moment. None of these needs a branch of its own.

Nothing in Update forbids a lower number than before, so a caller can run several passes through one window. Suppose a second pass starts with 0 at 60 seconds and reaches 10 at 64.5 seconds. Measured from the opening of the window, the remainder would come out at 580.5 seconds, although the pass itself needs 0.45 seconds per percent and has about 40 seconds to go. I therefore keep a base time and a base percentage, and a drop moves both to the current point and clears the expected end. The elapsed part keeps counting from the opening, because that is what the user has actually waited.

The division is safe by construction. It only happens when nPercent is greater than m_nLastPercent, and m_nBasePercent is never above m_nLastPercent, since both begin at 0 and a drop sets them to the same value. The divisor is therefore at least 1. A call that repeats the percentage with a new caption takes neither branch and leaves the expected end alone, which is right, as a new caption says nothing about pace. I call UpdateEstimate after the assignment to m_GenProgressBar.Value, so a number the bar rejects throws there, as it does now, and never reaches the estimate.

There are limits I accept. A job that jumps straight to 50 in its first moment gets a far too short estimate; it soon runs out, vanishes, and returns at the next rise. If a caller does its work on the UI thread itself, ticks are not delivered while that thread is busy, and the time moves only with each Update call. That is why Update calls ShowTime directly rather than leaving it all to the timer, and why it does so before the repaint that the comment below it describes.

The timer has to end with the window. I override Dispose(bool) and dispose it there instead of stopping it in the branch that handles completion, because the user can close the window early and an owner can dispose it without closing it. Both of those end in disposal for a window shown modelessly, which this one probably always is.

For the layout, the new label takes a strip from y 4 to y 22, 292 pixels wide, inside the client width of 300. That strip is probably free above the caption, which still has to be checked on screen. Times are written as hours, minutes and seconds throughout, so that a job of 75 minutes reads 1:15:00 and cannot be mistaken for seconds. The interval is 500 milliseconds, since a full second would now and then skip a displayed value. The header comment describes what the window shows, so it gains a sentence.

A test should pin down the text rather than the clock: no time left before the first rise, an expected end that does not move when the same percentage is repeated, an estimate cleared by a drop, and a second pass judged by its own pace. It should also check that after disposal no tick reaches the label. The public side stays as it is: Update keeps its signature, and the caption, the percentage and the bar are set by the same three assignments.

@@ -1,9 +1,11 @@
 /*
  * A small fixed-size progress window that shows itself as soon as it is constructed. Worker
  * threads call Update with a caption and a percentage, the call is marshalled onto the UI thread,
- * and the window closes itself half a second after reaching 100.
+ * and the window closes itself half a second after reaching 100. It also shows the elapsed time
+ * and an estimate of the time left, which a UI timer keeps current between the calls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
 		private System.Windows.Forms.Label m_lblInfo;
 		private System.Windows.Forms.Label m_lblPercent;
 		private System.Windows.Forms.ProgressBar m_GenProgressBar;
+		private System.Windows.Forms.Label m_lblTime;
+		private System.Windows.Forms.Timer m_TickTimer;
+
+		// Runs from construction; all times below are readings of this watch.
+		private Stopwatch m_Watch = Stopwatch.StartNew();
+		private TimeSpan m_tsBase = TimeSpan.Zero;
+		private TimeSpan m_tsExpectedEnd = TimeSpan.Zero;
+		private int m_nBasePercent = 0;
+		private int m_nLastPercent = 0;
 
         public Frm_ProgressBox()
 		{
@@ -39,6 +50,8 @@
                 m_lblInfo.Text = szContext;
                 m_lblPercent.Text = nPercent.ToString() + "%";
                 m_GenProgressBar.Value = nPercent;
+                UpdateEstimate(nPercent);
+                ShowTime();
 
                 // The no-argument overload is Control.Update, which repaints now so the new text
                 // shows before the sleep below.
@@ -54,6 +67,60 @@
 
 		}//public void Update ( string szContext , int nPercent )
 
+        /// <summary>
+        /// Moves the expected end only when the percentage changes, so the time left counts down
+        /// between the calls instead of growing.
+        /// </summary>
+        private void UpdateEstimate(int nPercent)
+        {
+            TimeSpan tsNow = m_Watch.Elapsed;
+
+            if (nPercent < m_nLastPercent)
+            {
+                // A new pass has begun: measure its pace from here.
+                m_tsBase = tsNow;
+                m_nBasePercent = nPercent;
+                m_tsExpectedEnd = TimeSpan.Zero;
+            }
+            else if (nPercent > m_nLastPercent)
+            {
+                long nTicksPerPercent = (tsNow - m_tsBase).Ticks / (nPercent - m_nBasePercent);
+                m_tsExpectedEnd = tsNow + TimeSpan.FromTicks(nTicksPerPercent * (100 - nPercent));
+            }
+
+            m_nLastPercent = nPercent;
+        }
+
+        private void ShowTime()
+        {
+            TimeSpan tsNow = m_Watch.Elapsed;
+            string szTime = "Elapsed " + FormatTime(tsNow);
+
+            // No estimate yet, or the job has overrun it: show the elapsed time alone.
+            if (m_tsExpectedEnd > tsNow)
+                szTime += ", about " + FormatTime(m_tsExpectedEnd - tsNow) + " left";
+
+            m_lblTime.Text = szTime;
+        }
+
+        private static string FormatTime(TimeSpan ts)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+
+        private void TickTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTime();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_TickTimer.Dispose();
+
+            base.Dispose(disposing);
+        }
+
 		protected override void OnResize(EventArgs e)
 		{
             this.ClientSize = new Size(300, 100);
@@ -68,6 +135,8 @@
 			this.m_lblInfo = new System.Windows.Forms.Label();
 			this.m_GenProgressBar = new System.Windows.Forms.ProgressBar();
 			this.m_lblPercent = new System.Windows.Forms.Label();
+			this.m_lblTime = new System.Windows.Forms.Label();
+			this.m_TickTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// m_lblInfo
@@ -91,6 +160,19 @@
 			this.m_lblPercent.Size = new System.Drawing.Size( 40 , 19 );
 			this.m_lblPercent.Text = "0%";
 			// 
+			// m_lblTime
+			// 
+			this.m_lblTime.Location = new System.Drawing.Point( 4 , 4 );
+			this.m_lblTime.Name = "m_lblTime";
+			this.m_lblTime.Size = new System.Drawing.Size( 292 , 18 );
+			this.m_lblTime.Text = "Elapsed 0:00:00";
+			// 
+			// m_TickTimer
+			// 
+			this.m_TickTimer.Interval = 500;
+			this.m_TickTimer.Tick += new EventHandler( this.TickTimer_Tick );
+			this.m_TickTimer.Start();
+			// 
 			// GenProgress
 			// 
 
@@ -98,6 +180,7 @@
 			this.Controls.Add( this.m_lblPercent );
 			this.Controls.Add( this.m_GenProgressBar );
 			this.Controls.Add( this.m_lblInfo );
+			this.Controls.Add( this.m_lblTime );
 			this.ClientSize = new System.Drawing.Size( 300 , 100 );
 			this.Name = "ProgressBar";
 			this.Location = new Point( 250 , 300 );
